The family, organisation and other-contact lists, and the full list, can only be fetched whole. A screen that wants to narrow one as the user types part of a name has to write its own filter text over the view, and must know the column names and which characters upset a filter.

Let each of these four existing list calls optionally accept a piece of the name and return only entries whose name contains it. Quotes, asterisks, percent signs and square brackets must match literally, and surrounding spaces are ignored. Blank text means no narrowing, and calls without text must return what they return today.

The four list calls each hand out a view over the cached table. getPerOrgAll returns it with no filter at all, and getOrg, getFamilyPer and getOtherPer each put a single condition on PerOrgType. Nothing in them accepts any text, so the smallest thing a caller can ask for is a whole category. With a handful of contacts that is fine. With a long address book, a screen that wants to react to what the user types has to take over from there itself.

Taking over is possible, because the caller receives a DataView and can set RowFilter. But setting it replaces the type condition, so the caller has to read the existing filter and append to it, or rebuild it from the numeric code. It also has to know that the name column is PerOrgName. Those details belong here, next to the code that already writes the same kind of filter.

The harder part is the text itself. A RowFilter is a small expression language, and LIKE has rules of its own on top of it. A single quote ends the literal unless it is doubled. An asterisk or a percent sign is a wildcard, and one in the middle of a pattern makes the expression invalid, so the view throws. Square brackets are the escape syntax, so an opening bracket without its partner is an error too. Anyone who simply joins user input between two percent signs gets a box that works until someone types one of these characters.

I want the narrowing as overloads of the existing calls that take one string, not as one new general search method. The callers already think in terms of these four lists: the search selection form asks for getFamilyPer, the contact combo box asks for getOtherPer, and the data import and export form asks for getPerOrgAll. An overload lets each of them pass text without learning a new name, and the signatures without arguments stay in place for everyone else.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature and depends on the compiler version. The style here is old, with separate get blocks and no newer syntax, so plain overloads fit better. The typed versions without arguments pass null on to the ones with text, which leaves one path per list and no second copy of the type condition to drift.

The three typed lists differ only in the enum member, so a private getByType takes the type and the keyword and builds the filter. It starts from getPerOrgAll, which creates a fresh DataView each time, so narrowing one caller's view cannot leak into another's. The type condition comes first and keeps its text, and the name condition is joined with "and" only when there is one. For getOrg with no text the filter is therefore still exactly PerOrgType=101.

The name condition comes from getNameFilter. It treats null as empty, trims the text and returns an empty string when nothing is left. For getPerOrgAll that empty string goes straight into RowFilter, which the framework reads as no filter, so a cleared search box shows everything again. Trimming is deliberate: a trailing space typed by accident should not hide every match. The cost is that nobody can search for a leading or trailing space, which I accept.

Escaping sits in its own helper, escapeLike, which walks the text once. The asterisk, the percent sign and both brackets are each wrapped in square brackets, and a single quote is doubled. Chained Replace calls are tempting, but they are wrong here in any order: once an opening bracket becomes a bracketed one, a later replacement of closing brackets would also hit the one just added. Going character by character never looks at its own output, so that cannot happen.

Take the organisation list and the text O'N. Today getOrg has no argument for it, and its filter is PerOrgType=101 whatever the user types, so every organisation comes back. With the new overload the filter is PerOrgType=101 and PerOrgName like '%O''N%'. Only organisations whose name contains O'N remain, and the quote does not break the expression.

Now take the full list and the text A*B. Today getPerOrgAll returns every row, and a caller who built '%A*B%' alone would get an exception from the view because of the wildcard in the middle. The new condition is PerOrgName like '%A[*]B%', where the star is an ordinary character and only names that really contain A*B match. Given only spaces, the condition is empty and the full list comes back.

The check in isHaveFinacePer stays as it is. It asks whether a family member with exactly this name exists, which is equality and not a fragment, and equality has no wildcards to escape. Its quote doubling is right for that purpose. Pushing it through the fragment helper would turn an exact test into a loose one, and the user code that relies on it to decide whether a family member is already present would get wrong answers.

Whether matching is sensitive to case follows the table's own CaseSensitive setting, since LIKE in a DataView uses the table's comparison rules. That setting is off by default, so the search probably ignores case, but the data layer creates the table and that still has to be checked there. I leave it alone, because changing it on a shared table would affect every other filter over it. Rows with a null name do not satisfy LIKE, so they drop out of a narrowed list and stay in an unfiltered one.

No caller has to change. Existing calls without arguments still bind to the same methods, the views carry the same filters as now, and no Sort is set, so the order is not touched. The returned view is still live and separate, so a caller may set its own RowFilter on it afterwards. The file's opening comment should also say that the views can be narrowed by name, as it describes what the class serves. StringBuilder needs the System.Text import.

A test should pin the unfiltered results first: each list without text, with null, with an empty string and with spaces gives the same rows. Then it should use a small table with one fragment shared by an organisation and a family member, and confirm that each typed list returns only its own entry while the full list returns both. Finally, names containing a quote, a star, a percent sign, an opening bracket and a closing bracket should each be found by that character, without an exception and without matching names that lack it.

@@ -5,11 +5,14 @@
  * id-to-name NameValueCollection built on first access to PerOrgDic. Every write that the data
  * layer reports as successful calls setOrgPerAll, which reloads perOrgAll and rebuilds the
  * dictionary so the two stay in step. Merging also resets the AccountSys account cache.
+ * The views can also be narrowed to the entries whose name contains a given piece of text, which
+ * is always matched literally.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Specialized;
+using System.Text;
 
 using Selvetix.Finance.DataAccess;
 
@@ -95,6 +98,19 @@
         }
 
         /// <summary>
+        /// 往来人／单位 所有，按名称关键字筛选
+        /// </summary>
+        /// <param name="keyword">名称中包含的文字，空则不筛选</param>
+        /// <returns></returns>
+        public static DataView getPerOrgAll(string keyword)
+        {
+            DataView v = getPerOrgAll();
+            // An empty filter string leaves the view unfiltered.
+            v.RowFilter = getNameFilter(keyword);
+            return v;
+        }
+
+        /// <summary>
         /// 往来人／单位 转换后的字典
         /// </summary>
         public static NameValueCollection PerOrgDic
@@ -141,11 +157,17 @@
         /// <returns></returns>
         public static DataView getOrg()
         {
-            DataView v = getPerOrgAll();
-            // Filters on the numeric type code. The same pattern with 0 and 51 gives family
-            // members and other contacts.
-            v.RowFilter = "PerOrgType=" + ((int)emPerOrgType.org).ToString("D");
-            return v;
+            return getOrg(null);
+        }
+
+        /// <summary>
+        /// 获取单位，按名称关键字筛选
+        /// </summary>
+        /// <param name="keyword">名称中包含的文字，空则不筛选</param>
+        /// <returns></returns>
+        public static DataView getOrg(string keyword)
+        {
+            return getByType(emPerOrgType.org, keyword);
         }
 
         /// <summary>
@@ -154,9 +176,17 @@
         /// <returns></returns>
         public static DataView getFamilyPer()
         {
-            DataView v = getPerOrgAll();
-            v.RowFilter = "PerOrgType=" + ((int)emPerOrgType.familyPer).ToString("D");
-            return v;
+            return getFamilyPer(null);
+        }
+
+        /// <summary>
+        /// 获取家庭成员，按名称关键字筛选
+        /// </summary>
+        /// <param name="keyword">名称中包含的文字，空则不筛选</param>
+        /// <returns></returns>
+        public static DataView getFamilyPer(string keyword)
+        {
+            return getByType(emPerOrgType.familyPer, keyword);
         }
 
         /// <summary>
@@ -165,9 +195,17 @@
         /// <returns></returns>
         public static DataView getOtherPer()
         {
-            DataView v = getPerOrgAll();
-            v.RowFilter = "PerOrgType=" + ((int)emPerOrgType.otherPer).ToString("D");
-            return v;
+            return getOtherPer(null);
+        }
+
+        /// <summary>
+        /// 获取地址簿（非家庭成员），按名称关键字筛选
+        /// </summary>
+        /// <param name="keyword">名称中包含的文字，空则不筛选</param>
+        /// <returns></returns>
+        public static DataView getOtherPer(string keyword)
+        {
+            return getByType(emPerOrgType.otherPer, keyword);
         }
 
         /// <summary>
@@ -199,6 +237,71 @@
             v.RowFilter = "PerOrgType=" + ((int)emPerOrgType.familyPer).ToString("D") + 
                 " and PerOrgName='" + (name ?? "").Replace("'", "''") + "'";
             return v.Count > 0;
+        }
+
+        /// <summary>
+        /// 按类型和名称关键字获取往来人／单位
+        /// </summary>
+        /// <param name="type">往来人类型</param>
+        /// <param name="keyword">名称中包含的文字，空则不筛选</param>
+        /// <returns></returns>
+        private static DataView getByType(emPerOrgType type, string keyword)
+        {
+            DataView v = getPerOrgAll();
+            // Filters on the numeric type code; the name condition is joined only when there is one.
+            string filter = "PerOrgType=" + ((int)type).ToString("D");
+            string nameFilter = getNameFilter(keyword);
+            if (nameFilter.Length > 0)
+            {
+                filter += " and " + nameFilter;
+            }
+            v.RowFilter = filter;
+            return v;
+        }
+
+        /// <summary>
+        /// 构造名称包含关键字的筛选条件
+        /// </summary>
+        /// <param name="keyword">名称中包含的文字</param>
+        /// <returns>筛选条件，关键字为空时返回空字符串</returns>
+        private static string getNameFilter(string keyword)
+        {
+            string key = (keyword ?? "").Trim();
+            if (key.Length == 0)
+            {
+                return "";
+            }
+            return "PerOrgName like '%" + escapeLike(key) + "%'";
+        }
+
+        /// <summary>
+        /// 转义 like 表达式中的特殊字符，使其按原文匹配
+        /// </summary>
+        /// <param name="text">原文</param>
+        /// <returns></returns>
+        private static string escapeLike(string text)
+        {
+            // Works one character at a time so that the brackets it adds are never escaped again.
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
         #endregion
 
